The annual return CSV keeps its 22 column headings in one list and the matching values in another, tied together only by position and a comment asking maintainers to keep them in step. If someone adds, moves or drops a column in one list and forgets the other, the file still downloads without any error, but tax figures sit under the wrong headings. A heading and its value should not be able to drift apart like that. The downloaded file must stay exactly as it is today: same headings, order, number formatting and rows, including the heading-only file for a return with no lines.

The columns of this file are described twice. `Headings` is a static array of 22 strings, and inside the loop a second array called `values` lists 22 expressions. Nothing connects the two except that the first heading belongs to the first expression, the second to the second, and so on. The comment above `Headings` admits this: it says that changing one list without the other puts values under the wrong headings.

What makes this worth fixing is how quietly it fails. Both lists are plain `string[]`, so the compiler has no opinion about their order or whether their lengths agree. Suppose someone moves "NHF" ahead of "PensionContribution" in `Headings` only. A line with a pension contribution of 800 and an NHF of 250 then shows 800 under NHF and 250 under PensionContribution. Both are believable amounts, so neither the handler nor the person opening the file has an obvious reason to doubt them. Dropping one expression from `values` is just as silent: every later amount shifts one column to the left and the last heading has nothing beneath it.

The two arrays are also laid out differently, which makes them awkward to compare by eye. "PensionContribution" ends the second row of headings together with "NHF", whereas in `values` it starts a row of its own. Checking that position 15 agrees in both means counting through wrapped lines, and that has to be repeated whenever either list is touched.

I want each column stated once, as a pair of its heading and the expression that reads its value. Adding a column then means adding one pair, and moving a column carries both halves along. The heading row and every data row come from the same sequence of pairs, so they always have the same number of cells in the same order. Someone can still pair a heading with the wrong property, but that mistake sits on a single line where a reviewer can see it.

A runtime comparison of the two array lengths would be smaller, but it only catches a missing entry and lets a swapped pair through, which is the worse case. Deriving headings from property names by reflection would tie the file's wording to the entity, so renaming a property would rename a column. Explicit pairs keep the heading text under our control. They also leave room for a heading to differ from its property later, even though all of today's headings match.

The pairs go in the handler, right where the lines have been loaded, and are passed to a small generic helper, `WriteCsv`. The helper takes its line type from the `lines` argument, so each selector is typed without my having to spell out the entity. A static field of pairs would sit closer to where `Headings` is now, but it would have to name that type and would add nothing else. Listing 22 pairs in the handler makes it longer, yet the list reads as a table with one column per line, which is easier to review than wrapped arrays.

Inside `WriteCsv` I keep the present row handling. The heading row is still joined with plain commas, and each data row still goes through `Csv.Line` as a `string[]`, so whatever that method does to a cell applies just as before. I build that array with `Array.ConvertAll` over the pairs, which keeps their order and gives `Csv.Line` the same argument type it gets now. Rows still end through `AppendLine`, so line endings do not change either.

Number formatting stays with `Text`, called from inside the selectors. A total income of 1234.5 is "1234.5" in its slot under the present code and remains so, whatever culture the server runs under. A null nullable amount still becomes a null element in the array passed to `Csv.Line`. The identity columns and `Months` are still read directly without `Text`. The selectors run over a list that is already in memory, so they never become part of the database query, and because `WriteCsv` is called inside the same `try`, a failure while writing rows is still caught there.

For a return with no lines, the loop in `WriteCsv` runs zero times and the result is the heading row plus its line ending, the same text the present code builds. For one line with a tax year of 2023, the third cell is "2023" under "TaxYear" both now and afterwards. Since the helper returns finished text, the UTF-8 conversion works on that string directly. The content type and file name are untouched. The description at the top of the file should also mention that headings and values are declared together, since that is now how a column is changed.

A test should fix the complete heading row as a literal string, because its wording and order are what people downloading the file depend on. It should then build one line with a different value in every property and check each cell by position, so that a wrong pairing shows up. A return with no lines should give only the heading row, and a run under a culture with a decimal comma should still give "1234.5".

@@ -2,7 +2,8 @@
  * Builds a CSV download of one annual return. The handler first loads the return header by Id.
  * When the user context carries a UTIN, it only accepts a header whose agent UTIN matches. It then
  * loads that header's undeleted lines in Id order and writes one comma-joined row per line under a
- * fixed heading row. Number fields are written with the invariant culture, the bytes are UTF-8,
+ * fixed heading row. Each column's heading and value are declared together, in the order they
+ * appear in the file. Number fields are written with the invariant culture, the bytes are UTF-8,
  * and the file name is built from the header's agent UTIN and tax year. A missing header gives
  * NotFound, and any exception is logged and returned as a database error.
  */
@@ -26,18 +27,6 @@
     IUserContext userContext,
     ILogger<GetDownloadAnnualReturnsSubmittedTaxSmartQueryHandler> logger) : IQueryHandler<GetDownloadAnnualReturnsSubmittedTaxSmartQuery, DownloadFileContent>
 {
-    /// <summary>
-    /// These 22 headings must stay in the same order as the values array built for each line below.
-    /// Adding or moving a column means changing both lists at the same position, or the values will
-    /// sit under the wrong headings.
-    /// </summary>
-    private static readonly string[] Headings =
-    [
-        "TaxAgentUtin", "TaxAgentReferenceNumber", "TaxYear", "Surname", "Othernames", "StaffId", "TaxPayerUtin", "Months", "ClassOfEmployee",
-        "TotalIncome", "BasicSalary", "HousingAllowance", "TransportAllowance", "OtherAllowances", "PensionContribution", "NHF",
-        "Reliefs", "TaxPayable", "TaxDeducted", "TaxRemitted", "NetTax", "JRBTin"
-    ];
-
     public async Task<ErrorOr<DownloadFileContent>> Handle(GetDownloadAnnualReturnsSubmittedTaxSmartQuery request, CancellationToken cancellationToken)
     {
         try
@@ -60,23 +49,34 @@
             // return with no lines gives a file with only the heading row.
             var lines = await employerAnnualReturnsRepository.Get(x => x.EmployerReturnsId == header.Id && x.IsDeleted == false)
                 .OrderBy(x => x.Id).AsNoTracking().ToListAsync(cancellationToken);
-            // The heading row is joined with plain commas, while data rows go through Csv.Line.
-            var csv = new StringBuilder().AppendLine(string.Join(",", Headings));
-            foreach (var x in lines)
-            {
-                string[] values =
-                [
-                    x.TaxAgentUtin, x.TaxAgentReferenceNumber, Text(x.TaxYear), x.Surname, x.Othernames, x.StaffId, x.TaxPayerUtin, x.Months, x.ClassOfEmployee,
-                    Text(x.TotalIncome), Text(x.BasicSalary), Text(x.HousingAllowance), Text(x.TransportAllowance), Text(x.OtherAllowances),
-                    Text(x.PensionContribution), Text(x.NHF), Text(x.Reliefs), Text(x.TaxPayable), Text(x.TaxDeducted), Text(x.TaxRemitted),
-                    Text(x.NetTax), x.JRBTin
-                ];
-                csv.AppendLine(Csv.Line(values));
-            }
+            // One entry per column, in file order: the heading and the value that goes under it.
+            var csv = WriteCsv(lines,
+                ("TaxAgentUtin", x => x.TaxAgentUtin),
+                ("TaxAgentReferenceNumber", x => x.TaxAgentReferenceNumber),
+                ("TaxYear", x => Text(x.TaxYear)),
+                ("Surname", x => x.Surname),
+                ("Othernames", x => x.Othernames),
+                ("StaffId", x => x.StaffId),
+                ("TaxPayerUtin", x => x.TaxPayerUtin),
+                ("Months", x => x.Months),
+                ("ClassOfEmployee", x => x.ClassOfEmployee),
+                ("TotalIncome", x => Text(x.TotalIncome)),
+                ("BasicSalary", x => Text(x.BasicSalary)),
+                ("HousingAllowance", x => Text(x.HousingAllowance)),
+                ("TransportAllowance", x => Text(x.TransportAllowance)),
+                ("OtherAllowances", x => Text(x.OtherAllowances)),
+                ("PensionContribution", x => Text(x.PensionContribution)),
+                ("NHF", x => Text(x.NHF)),
+                ("Reliefs", x => Text(x.Reliefs)),
+                ("TaxPayable", x => Text(x.TaxPayable)),
+                ("TaxDeducted", x => Text(x.TaxDeducted)),
+                ("TaxRemitted", x => Text(x.TaxRemitted)),
+                ("NetTax", x => Text(x.NetTax)),
+                ("JRBTin", x => x.JRBTin));
 
             return new DownloadFileContent
             {
-                Content = Encoding.UTF8.GetBytes(csv.ToString()),
+                Content = Encoding.UTF8.GetBytes(csv),
                 ContentType = "text/csv",
                 FileName = $"AnnualReturn_{header.TaxAgentUtin}_{header.TaxYear}.csv"
             };
@@ -94,4 +94,20 @@
     /// mark. A null nullable value gives null.
     /// </summary>
     private static string Text(IFormattable value) => value?.ToString(null, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Writes the heading row and then one row per line, both from the same columns, so a value
+    /// always sits under its own heading. The heading row is joined with plain commas, while data
+    /// rows go through Csv.Line.
+    /// </summary>
+    private static string WriteCsv<T>(IEnumerable<T> lines, params (string Heading, Func<T, string> Value)[] columns)
+    {
+        var csv = new StringBuilder().AppendLine(string.Join(",", columns.Select(column => column.Heading)));
+        foreach (var line in lines)
+        {
+            csv.AppendLine(Csv.Line(Array.ConvertAll(columns, column => column.Value(line))));
+        }
+
+        return csv.ToString();
+    }
 }
